Every birthday growth reward is spent on a single click, and none of them can be undone. Skill XP is granted the moment its option is pressed. In the passion, trait and trait-removal lists, the pick is applied as soon as it is clicked. One misclick spends the child's only reward for that birthday and closes the letter. Each reward should first ask for confirmation, naming exactly what is about to happen. Backing out of that confirmation should return to where the player came from, with nothing spent.

Today the letter has two paths to a reward. In MakeChoice, the skill XP kind gets an `action` that calls Apply(kind) with `resolveTree = true`. Pressing it runs ApplyGrowthRatingChoice and then FinishChoice in the same click. The other three kinds link lazily to PassionChoiceNode, TraitChoiceNode or RemoveTraitChoiceNode. In those nodes, each concrete pick again has an `action` calling ApplyPassion, ApplyTrait or ApplyRemoveTrait, also with `resolveTree = true`. So whichever path is taken, the click that names the reward is the click that spends it.

FinishChoice sets choiceMade, removes the letter from the stack and posts a message. From then on CanShowInLetterStack returns false and Choices offers only Close. Nothing in the letter can bring the reward back. A passion lands on the wrong skill, or the wrong trait is removed, because the pointer slipped one row in a short list. That is permanent for this birthday. The choiceMade guard protects against double application, but not against a wrong first application. That gap is what I want to close.

The wanted behaviour is one extra step between naming a reward and spending it. The step should show what was picked and offer two ways out: confirm, or go back. I want it for all four kinds, not only for trait removal. Adding a passion or a trait is just as final, and so is the XP grant. A confirmation that covers some rewards but not others would teach players that a click sometimes commits and sometimes doesn't.

The dialog already has the pieces for this. RootNode and the three sub-nodes are built through `linkLateBind`, so they reflect the pawn's state at the moment they are opened. The sub-nodes already have a Go back option that links to RootNode. A confirmation is then just another late-bound node. The pick option stops carrying an `action` and `resolveTree`. Instead it links to a node whose Confirm option carries the old `action` and `resolveTree = true`. Its Go back option links back to the node the player came from. That keeps the apply methods, and their choiceMade guard, exactly as they are. Only the point at which they are invoked moves one click later.

I will put this in one private helper, ConfirmNode. It takes four things: the text of the node it came from, the label of the pick, the apply delegate, and the delegate that rebuilds the previous node. The node text is the previous text followed by a blank line and the pick label. For a passion this reads as the passion prompt with the skill name under it. For skill XP it reads as the letter text with the XP option label under it. That label already lists the estimated XP and the skills it goes to.

I considered new keyed strings for the confirmation prompt, such as "Remove this trait from PAWN?". That would need entries in the mod's language files, which this change does not touch. Repeating the source node's text plus the pick says the same thing using translations that already exist. The two buttons use "Confirm" and "GoBack". Both are core keys, and "GoBack" is already used here the same way, so nothing renders as a missing key.

For the sub-nodes, I lift each header translation into a local `header`. The node and the confirmation can then share it, and the text is not translated twice. Each pick option keeps its label as before. The label is resolved once into a local for the passion skill, and the trait label is used as is. The option gets `linkLateBind = () => ConfirmNode(header, label, () => ApplyPassion(localSkill), PassionChoiceNode)`, and similarly for the other two kinds. The back delegate is the sub-node builder itself, so going back rebuilds the pick list from current data. That is the same guarantee Go back to RootNode already gives. The per-iteration locals localSkill and localTrait stay. They are what makes each confirmation apply its own pick, and the existing comment about capture is reworded to say the confirmation now carries that capture.

In MakeChoice, the skill XP branch becomes `option.linkLateBind = () => ConfirmNode(Text, ChoiceLabel(kind), () => Apply(kind), RootNode)`. ChoiceLabel runs when the option is clicked, so the confirmation shows the XP figure and skill preview current at that moment. Go back returns to RootNode, which rebuilds Choices. The availability check below is unchanged. A disabled skill XP option still shows its reason and cannot be followed. The comment there says a disabled option keeps "its link or action". Every kind now links, so I mend that to say it keeps its link.

Here is one example. A child has Shooting and Cooking offered in the passion node. Today, clicking Shooting calls ApplyPassion with Shooting, sets choiceMade and closes the dialog. After the change, clicking Shooting opens a node: the passion prompt for the pawn, a blank line, then "Shooting", with Confirm and Go back below. Confirm calls ApplyPassion with Shooting and resolves the tree, the same outcome as today's single click. Go back shows Shooting and Cooking again, recomputed from ExtraPassionOptions. For skill XP, one click grants the XP today. Afterwards the first click shows the letter text followed by the XP label, and only Confirm grants the XP.

There are edge cases. The pawn's state may change while a confirmation is open; the game is paused in dialogs, but modded effects could still move things. In that case the apply methods behave as they do today. The utility returns a bonus that may not be Applied, and FinishChoice posts the caution message. The confirmation does not re-validate the pick, and I think that is right: it must not disagree with the utility that actually applies it. If choiceMade is already set, the apply methods return early as before. A stale confirmation left open behind another window therefore cannot grant a second reward. A Go back from a confirmation rebuilds its sub-node. If that sub-node is now empty, the player sees only Go back to the root, as they would today on opening an empty sub-node.

ConfirmNode needs `Action` and `Func<DiaNode>` in its signature, so `using System;` joins the imports. The node text is built with TaggedString plus string, which yields a TaggedString that DiaNode accepts, the same way RootNode passes Text. Nothing saved changes. ExposeData, Configure and the letter's fields are untouched, so existing saves load as before. The caller that builds the letter through LetterMaker and Configure sees no difference. A test that opens the letter still finds the same four reward options in Choices, in the same order, with the same labels and disabled states.

The file header comment currently says skill XP applies at once. The MakeChoice summary says skill XP applies directly and closes the dialog. Both become false. I rewrite them to describe a confirmation step for every reward, with a way back to where the player came from.

A test should pin down several things. Following the skill XP option does not change the pawn's skills until Confirm is activated. Following a passion pick and then Go back leaves choiceMade false and the letter still in the stack, with the passion node's options rebuilt. Confirming a trait removal removes exactly that trait and sets choiceMade, matching today's single-click result. Confirming twice from two stacked confirmation nodes still applies only once, because of the guard.

@@ -2,11 +2,13 @@
  * Birthday choice letter that lets a child pawn take one growth reward: skill experience, an added
  * passion, an added trait or a trait removal. Configure stores the pawn, age, stage, tier, points
  * and positive skill tendencies, all saved with the letter. Each time options are labelled,
- * checked or applied, these values go back to GrowthSettlementUtility. Skill XP applies at once,
- * while the other three open a sub-node of concrete picks that has a way back to the root. Any
- * finished choice sets choiceMade, which hides the letter, reduces it to Close and makes later
- * apply calls return early.
+ * checked or applied, these values go back to GrowthSettlementUtility. No reward is spent on a
+ * single click: skill XP opens a confirmation at once, while the other three open a sub-node of
+ * concrete picks that has a way back to the root, and each pick opens its own confirmation with a
+ * way back to that sub-node. Only Confirm applies the reward. Any finished choice sets choiceMade,
+ * which hides the letter, reduces it to Close and makes later apply calls return early.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
@@ -126,8 +128,8 @@
 
         /// <summary>
         /// Passion, trait and removal options link to a sub-node built only when clicked, so its
-        /// picks reflect the pawn's state at that moment. Skill XP applies directly and closes the
-        /// dialog.
+        /// picks reflect the pawn's state at that moment. Skill XP links straight to a confirmation
+        /// built the same way; only its Confirm applies the XP and closes the dialog.
         /// </summary>
         private DiaOption MakeChoice(GrowthSettlementUtility.GrowthRatingBonusKind kind)
         {
@@ -146,11 +148,12 @@
             }
             else
             {
-                option.action = () => Apply(kind);
-                option.resolveTree = true;
-            }
-            // The availability check runs after linking, so a disabled option keeps its link or
-            // action but shows the returned reason.
+                // The label is rebuilt when clicked, so the confirmation names the XP and skills
+                // that Confirm would grant at that moment.
+                option.linkLateBind = () => ConfirmNode(Text, ChoiceLabel(kind), () => Apply(kind), RootNode);
+            }
+            // The availability check runs after linking, so a disabled option keeps its link but
+            // shows the returned reason.
             if (!GrowthSettlementUtility.IsGrowthRatingChoiceAvailable(pawn, Tendencies(), stage, growthTier, growthPoints, kind, out var disabledReason))
                 option.Disable(disabledReason);
             return option;
@@ -191,15 +194,16 @@
 
         private DiaNode PassionChoiceNode()
         {
-            var node = new DiaNode("ALRIVIK_GrowthChoicePassionText".Translate(pawn.Named("PAWN")));
+            var header = "ALRIVIK_GrowthChoicePassionText".Translate(pawn.Named("PAWN"));
+            var node = new DiaNode(header);
             foreach (var skill in GrowthSettlementUtility.ExtraPassionOptions(pawn, Tendencies(), growthTier))
             {
                 var localSkill = skill;
-                var option = new DiaOption(localSkill.LabelCap.Resolve());
-                // Each option's action captures its own skill, so clicking applies the passion
-                // shown on that option.
-                option.action = () => ApplyPassion(localSkill);
-                option.resolveTree = true;
+                var label = localSkill.LabelCap.Resolve();
+                var option = new DiaOption(label);
+                // Each option's confirmation captures its own skill, so confirming applies the
+                // passion shown on that option; going back rebuilds this node.
+                option.linkLateBind = () => ConfirmNode(header, label, () => ApplyPassion(localSkill), PassionChoiceNode);
                 node.options.Add(option);
             }
             // Go back calls RootNode, which rebuilds the top-level choices and their disabled
@@ -210,13 +214,13 @@
 
         private DiaNode TraitChoiceNode()
         {
-            var node = new DiaNode("ALRIVIK_GrowthChoiceTraitText".Translate(pawn.Named("PAWN")));
+            var header = "ALRIVIK_GrowthChoiceTraitText".Translate(pawn.Named("PAWN"));
+            var node = new DiaNode(header);
             foreach (var trait in GrowthSettlementUtility.ExtraTraitOptions(pawn, Tendencies(), stage, growthTier))
             {
                 var localTrait = trait;
                 var option = new DiaOption(localTrait.LabelCap);
-                option.action = () => ApplyTrait(localTrait);
-                option.resolveTree = true;
+                option.linkLateBind = () => ConfirmNode(header, localTrait.LabelCap, () => ApplyTrait(localTrait), TraitChoiceNode);
                 node.options.Add(option);
             }
             node.options.Add(new DiaOption("GoBack".Translate()) { linkLateBind = RootNode });
@@ -225,13 +229,13 @@
 
         private DiaNode RemoveTraitChoiceNode()
         {
-            var node = new DiaNode("ALRIVIK_GrowthChoiceRemoveTraitText".Translate(pawn.Named("PAWN")));
+            var header = "ALRIVIK_GrowthChoiceRemoveTraitText".Translate(pawn.Named("PAWN"));
+            var node = new DiaNode(header);
             foreach (var trait in GrowthSettlementUtility.RemovableTraitOptions(pawn, growthTier))
             {
                 var localTrait = trait;
                 var option = new DiaOption(localTrait.LabelCap);
-                option.action = () => ApplyRemoveTrait(localTrait);
-                option.resolveTree = true;
+                option.linkLateBind = () => ConfirmNode(header, localTrait.LabelCap, () => ApplyRemoveTrait(localTrait), RemoveTraitChoiceNode);
                 node.options.Add(option);
             }
             node.options.Add(new DiaOption("GoBack".Translate()) { linkLateBind = RootNode });
@@ -247,6 +251,23 @@
             return node;
         }
 
+        /// <summary>
+        /// Asks once more before a reward is spent. The text repeats the node the player came from
+        /// and names the pick below it. Confirm runs the apply and closes the dialog; Go back
+        /// rebuilds the previous node from current data, so nothing is spent. The apply methods
+        /// keep their choiceMade guard, so a stale confirmation cannot grant a second reward.
+        /// </summary>
+        private DiaNode ConfirmNode(TaggedString text, string pickLabel, Action apply, Func<DiaNode> back)
+        {
+            var node = new DiaNode(text + "\n\n" + pickLabel);
+            var confirm = new DiaOption("Confirm".Translate());
+            confirm.action = apply;
+            confirm.resolveTree = true;
+            node.options.Add(confirm);
+            node.options.Add(new DiaOption("GoBack".Translate()) { linkLateBind = back });
+            return node;
+        }
+
         private void ApplyPassion(SkillDef skill)
         {
             if (choiceMade) return;
